With the :random setup, the next sub-game can start from the same position as the one just played, so one player may open several times in a row. The next start should be random among the other positions. It should stay unrestricted when there is no usable previous position or only one player.

RandomIndex receives the previous position as n and the number of positions as count, but it only hands count to rand-int and never looks at n. Every draw is therefore independent of the last one. With count 4 and n 2, rand-int yields 0, 1, 2 or 3, and one time in four it is 2 again. Nothing in the method stops that from happening several sub-games running, which is a poor fit for something that is meant to choose the next start.

I want the remaining positions to stay equally likely. Redrawing until the result differs from n would do that, but it loops for an unbounded number of tries and never ends with a single position. Adding one on a collision would favour the neighbour of n. Instead I draw from count minus one values and move every draw at or above n up by one. For count 4 and n 2, rand-int gets 3 and yields 0, 1 or 2, which become 0, 1 and 3, each with the same chance.

Some inputs leave nothing to exclude. With count 1 and n 0 the only answer is 0, so the plain draw has to stay. The same goes for a null n, and for an n outside the range, which could arise if the number of players shrinks between sub-games. With two players, excluding the previous position means the start strictly alternates, which follows directly from the rule. A non-null n now has to be numeric, whereas today it is never read; since it is a position, it probably always is.

The comments saying that the previous position is ignored become false and need to change too. A test should draw many times for count 4 with each n from 0 to 3, checking that n never comes back and that the other three all appear. It should also pin count 1 returning 0, count 2 alternating, and null or out-of-range n still reaching all positions.

@@ -1,6 +1,6 @@
 /*
- * Registers a :random method on the mk-setup-next multimethod. The method ignores the previous
- * start position and picks a random one for the next sub-game.
+ * Registers a :random method on the mk-setup-next multimethod. The method picks a random start
+ * position for the next sub-game, other than the previous one whenever there is a choice.
  */
 using System;
 using clojure.lang;
@@ -19,14 +19,23 @@
 }
 
 /// <summary>
-/// Position function that ignores n, the previous position, and returns (rand-int count). With 4
-/// players the result is an integer from 0 to 3.
+/// Position function that returns a random position below count other than n, the previous
+/// position. With 4 players and n = 2 the result is 0, 1 or 3. If n is null or out of range, or
+/// there are fewer than 2 positions, it returns (rand-int count).
 /// </summary>
 public class RandomIndex : AFunction {
     internal static readonly Var RandIntVar = RT.var("clojure.core", "rand-int");
 
     public override Object invoke(Object n, Object count) {
-        return ((IFn)RandIntVar.getRawRoot()).invoke(count);
+        IFn randInt = (IFn)RandIntVar.getRawRoot();
+        int total = RT.intCast(count);
+        int previous = n == null ? -1 : RT.intCast(n);
+        if (total < 2 || previous < 0 || previous >= total) {
+            return randInt.invoke(count);
+        }
+        // Draw among the other positions, then step over the previous one.
+        int pick = RT.intCast(randInt.invoke(total - 1));
+        return pick < previous ? pick : pick + 1;
     }
 
     public override bool HasArity(int arity) {
